The first discount-service test seeds six discounts and a user, and every row goes through its own SaveChanges against the real database. That means seven separate writes before a single assertion runs. Seeding is the costliest part of these tests, so one test should store all of its discounts in one write. The rows and every assertion must stay exactly as they are.

Every discount in this suite is created through `Add`. It builds a `Discount` with the shared defaults, runs the optional callback, calls `Db.Add` and then `Db.SaveChanges`. `OrderDiscountPicksLowestPriorityForUserCodeAndRange` seeds six discounts this way and also calls `AddUser` partway through. The suite runs against a real database, so that costs seven SaveChanges calls, each with its own round trip and transaction, before the first `DiscountFactor` lookup. None of those discounts needs an id from the database before the next one is created. Only the `Personal` row needs `user.Id`, and that id comes from `AddUser`. The per-row saves buy nothing here. They are simply the slowest part of the test.

My plan is to split `Add` in two. A private `Stage` builds and tracks the discount exactly as `Add` does today, including the callback that runs before `Db.Add`, but does not save. `Add` then becomes `Stage` followed by `Db.SaveChanges()`. Its behaviour and signature stay the same for every other test, and its summary comment stays true. I considered a `save` flag on `Add`, but a boolean after an optional lambda reads poorly at call sites like `Add(..., d => ..., false)`. A separately named helper makes it obvious at a glance which rows are still pending. I am not converting the other tests. Most of them seed at most three discounts. The disposable-code test saves shops one by one on purpose, so that the status-0 shop is stored before the status-50 one.

Inside the ordering test, `AddUser()` has to move above the staged discounts. It calls `SaveChanges` itself, so if it ran in the middle it would flush the rows staged so far and split the batch again. With the user created first, `user.Id` is known when the `Personal` callback builds its `DiscountUser`, and one explicit `Db.SaveChanges()` after the sixth `Stage` stores all six discounts and the linked row together. EF Core may reorder the inserts, but nothing here depends on insertion order or ids. Every assertion selects by `Priority`, `ShowOnProduct`, `JustColleague`, the user link, the code and the date range. The expired row's `ToDateTime` is still computed from `UtcNow` when it is staged, so it is still one minute in the past when queried. `coded.CodeDiscount` is set by the callback and does not need the save.

As an example of the effect: today the test reaches its first assertion after seven writes (one user plus six discounts). With staging it takes two (the user, then one batch). The results do not change. With `colleague: true` and no user, `Trade` at priority 2 still beats `Open` at 5. Count 3 and price 1001 with the matching code still return `Coded`. Count 2 or price 1000 still return null.

Every existing assertion stays untouched, so the test still pins down the same priority, visibility, user, code and strict-minimum rules. The comments above the staged rows still describe them correctly.

@@ -21,6 +21,17 @@
     /// </summary>
     private Discount Add(Discount.TheType type, string title, int priority, Action<Discount> set = null)
     {
+        var discount = Stage(type, title, priority, set);
+        Db.SaveChanges();
+        return discount;
+    }
+
+    /// <summary>
+    /// Builds and tracks a discount exactly as Add does but leaves it unsaved, so a test that seeds
+    /// several rows can store them all with one SaveChanges instead of one round trip per row.
+    /// </summary>
+    private Discount Stage(Discount.TheType type, string title, int priority, Action<Discount> set = null)
+    {
         var discount = new Discount
         {
             Type = (int)type, Title = title, CodeDiscount = "", Priority = priority, PercentDiscount = 10,
@@ -29,7 +40,6 @@
         };
         set?.Invoke(discount);
         Db.Add(discount);
-        Db.SaveChanges();
         return discount;
     }
 
@@ -50,16 +60,19 @@
         var run = Guid.NewGuid().ToString("N")[..6];
         // Priority 0 would win every code-less lookup, but with ShowOnProduct off the assertions
         // below never return it. That leaves the visible "Open" at priority 5 as the fallback.
-        Add(Discount.TheType.Factor, "Hidden " + run, 0, d => d.ShowOnProduct = false);
-        Add(Discount.TheType.Factor, "Open " + run, 5);
+        // AddUser saves at once, so it runs before the staged discounts to keep them in one batch.
+        var user = AddUser();
+        Stage(Discount.TheType.Factor, "Hidden " + run, 0, d => d.ShowOnProduct = false);
+        Stage(Discount.TheType.Factor, "Open " + run, 5);
         // Priority 1 beats every other code-less row here, so a ToDateTime one minute in the past
         // is all that keeps it out of the results.
-        Add(Discount.TheType.Factor, "Expired " + run, 1, d => d.ToDateTime = DateTimeOffset.UtcNow.AddMinutes(-1));
-        Add(Discount.TheType.Factor, "Trade " + run, 2, d => d.JustColleague = true);
-        var user = AddUser();
+        Stage(Discount.TheType.Factor, "Expired " + run, 1, d => d.ToDateTime = DateTimeOffset.UtcNow.AddMinutes(-1));
+        Stage(Discount.TheType.Factor, "Trade " + run, 2, d => d.JustColleague = true);
         // With AllUser off, the single DiscountUser row limits this discount to that one user.
-        Add(Discount.TheType.Factor, "Personal " + run, 3, d => { d.AllUser = false; d.DiscountUser = [new DiscountUser { UserId = user.Id }]; });
-        var coded = Add(Discount.TheType.Factor, "Coded " + run, 9, d => { d.CodeDiscount = "C" + run; d.MinPrice = 1000; d.MinCount = 2; d.ShowOnProduct = false; });
+        Stage(Discount.TheType.Factor, "Personal " + run, 3, d => { d.AllUser = false; d.DiscountUser = [new DiscountUser { UserId = user.Id }]; });
+        var coded = Stage(Discount.TheType.Factor, "Coded " + run, 9, d => { d.CodeDiscount = "C" + run; d.MinPrice = 1000; d.MinCount = 2; d.ShowOnProduct = false; });
+        // One SaveChanges stores all six discounts and the DiscountUser link together.
+        Db.SaveChanges();
 
         // Trace: with colleague true and no user, Hidden and Expired drop out and Personal needs
         // its user. Trade at priority 2 then beats Open at 5.
